Reading or changing the status of one entity in a graph takes two steps today. Status, CStatus, SetStatus and RemoveItem accept only a number, so a caller holding an entity has to ask EntityNumber first and pass the answer on. An entity outside the graph yields 0, and the mistake then surfaces as a complaint about a number the caller never chose. Let these four operations take the entity directly, as IsPresent already does, and reject an entity the graph does not hold with an argument error that points at the entity. Calls by number must behave as they do now.

Status, CStatus, SetStatus and RemoveItem all take an int num and hand it to akth, akti, aktj and aktk. Most other work on a graph starts from an entity: the header describes loading from an entity and share-list edits per entity, and IsPresent has a form that takes an OCStandard_Transient. So a caller works with entities until it needs a status, and at that point it has to switch to numbers.

The bridge between the two is EntityNumber, which returns whatever int akte gives. Callers already rely on it answering 0 for an entity that is not in the graph. That answer is fine for a lookup but poor as input to the next call. Nothing in these methods stops a 0 from going straight on to the native side, and a caller that nests the two calls has no natural moment to check it.

Take a graph of three entities where e2 has number 2 and status 7. Today the status comes from graph.Status(graph.EntityNumber(e2)), which becomes graph.Status(2) and gives 7. With the entity accepted directly, graph.Status(e2) does the same lookup, gets the same 2, goes through the same akth call and gives the same 7. Only the detour in the caller disappears.

Now take an entity that is not in that graph. EntityNumber gives 0, and setting status 1 becomes SetStatus(0, 1), which raises an ArgumentOutOfRangeException. That is an error about a number, although the real fault is the entity. In the new form, SetStatus(outside, 1) stops before aktj is reached and raises an ArgumentException whose parameter name is ent and whose message says the entity is not in the graph. The caller sees at once which argument is wrong.

I put the lookup and the check in one private method, RequireNumber, next to EntityNumber. All four entity forms need exactly the same rule, and writing it four times would invite them to drift apart. Each form then calls its own number-based counterpart instead of the Module1 function, so the way Status converts to akth, or CStatus dereferences the pointer from akti, stays in one place. The signatures taking a number are untouched, and an int argument still binds to them.

The other option was to make EntityNumber itself raise for an unknown entity. I rule that out because 0 is a meaningful answer that callers depend on, and turning it into an exception would break them. Returning some neutral status for an unknown entity is no better: a status of 0 could be a real one, and for SetStatus and RemoveItem a silent no-op would hide the mistake entirely. Raising is the only choice that treats reads and edits alike.

The check covers only whether the entity has a number. It does not ask IsPresent, because an entity can keep a number and still not count as present, for instance after its status has been removed. In that state the entity forms do whatever the number forms do for the same number, which is what I want: they should be a different way to address an item, not a second set of rules. Whether akth gives a useful value for such an item is a matter for the native side and is probably unchanged from today.

I keep separate entity forms of Status and CStatus even though they look alike. One returns the int from akth and the other reads through a pointer from akti, and callers already choose between them by number, so offering only one by entity would leave the same gap half open. ChangeStatus stays as it is, since it works on status values and not on a single item, so an entity has no place in its arguments. The same reasoning keeps the new surface at four methods.

The number is looked up on every call and never stored. That costs one extra native call per operation, the same cost a caller pays today when it nests EntityNumber by hand, and it means no entity form can work with a number taken before the graph changed. The header comment says that status reads and edits go by number, which would no longer be the whole story, so it has to mention the entity forms and how they treat an unknown entity.

A test should pin down that each entity form agrees with its number form: Status(e2) equals Status(2), CStatus likewise, SetStatus(e2, 4) shows up in Status(2), and RemoveItem(e2) leaves the graph as RemoveItem(2) would. It should also check that all four raise an ArgumentException with parameter name ent for an entity outside the graph, while EntityNumber still answers 0 for it. The exact type matters there, because ArgumentOutOfRangeException derives from ArgumentException and a loose check would also accept the old kind of failure. The existing behaviour of SetStatus(0, 1) should stay covered too.

@@ -1,7 +1,8 @@
 /*
  * Forwards graph operations on a raw Interface_Graph pointer to Module1 functions. These cover
- * status reads and edits by number, loading from a model, entity, iterator or another graph, and
- * share-list edits per entity. Several methods are overloads whose shorter forms call the same
+ * status reads and edits by number or by entity, loading from a model, entity, iterator or another
+ * graph, and share-list edits per entity. The by-entity status forms look the number up first and
+ * refuse an unknown entity. Several methods are overloads whose shorter forms call the same
  * Module1 function with fewer arguments. For example, the three-argument GetFromEntity leaves out
  * overlapstat and cumul. Status reads come in two shapes: Status returns akth's int, while CStatus
  * dereferences a pointer from akti. Dispose passes the pointer to tww once and clears the field.
@@ -69,6 +70,22 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Looks up the number of an entity that has to be in the graph. EntityNumber answers 0
+        /// for an unknown entity, and that becomes an ArgumentException here.
+        /// </summary>
+        private int RequireNumber(OCStandard_Transient ent)
+        {
+
+            int __result0;
+            __result0 = this.EntityNumber(ent);
+            if (__result0 == 0)
+            {
+                throw new ArgumentException("The entity is not in the graph.", nameof(ent));
+            }
+            return __result0;
+        }
+
         public bool IsPresent(OCStandard_Transient ent)
         {
 
@@ -95,6 +112,17 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Same as Status by number, for an entity that is in the graph.
+        /// </summary>
+        public int Status(OCStandard_Transient ent)
+        {
+
+            int __result0;
+            __result0 = this.Status(this.RequireNumber(ent));
+            return __result0;
+        }
+
         public int CStatus(int num)
         {
 
@@ -105,15 +133,42 @@
             return __result0;
         }
 
+        /// <summary>
+        /// Same as CStatus by number, for an entity that is in the graph.
+        /// </summary>
+        public int CStatus(OCStandard_Transient ent)
+        {
+
+            int __result0;
+            __result0 = this.CStatus(this.RequireNumber(ent));
+            return __result0;
+        }
+
         public void SetStatus(int num, int stat)
         {
             // num and stat are passed as given, with no range check in the wrapper.
             OCZenvarelWrappers.Module1.aktj((this.nativeHandle), num, stat);
         }
 
+        /// <summary>
+        /// Same as SetStatus by number, for an entity that is in the graph.
+        /// </summary>
+        public void SetStatus(OCStandard_Transient ent, int stat)
+        {
+            this.SetStatus(this.RequireNumber(ent), stat);
+        }
+
         public void RemoveItem(int num)
         {
             OCZenvarelWrappers.Module1.aktk((this.nativeHandle), num);
+        }
+
+        /// <summary>
+        /// Same as RemoveItem by number, for an entity that is in the graph.
+        /// </summary>
+        public void RemoveItem(OCStandard_Transient ent)
+        {
+            this.RemoveItem(this.RequireNumber(ent));
         }
 
         public void ChangeStatus(int oldstat, int newstat)
